The tests for the address rules stop halfway. For the "Mnemonics" program in either notation and for the S7-200 "Micro" program, they only compare the analysis bytes with the bytes that the same file parses from the expected text. Nothing merges those results into a tag file and reads the addresses back in the file's notation. Nothing shows that English and German notation give the same bytes for the same symbol either. Only the "Line 2" import gets that end-to-end check today. The other notations should get it too, so that a model-dependent slip in parsing or in display cannot go unnoticed.

Today the check for an analysis is AssertTags. For each expected entry it splits the text into name, data type and address text. It parses the address text with file.TagStringToAddressInfo under file.Model and requires those bytes to equal the bytes the analysis stored at the tag's Info1 index. That is a good check that analysis and parser agree. It is also circular. If both sides share the same mistake for one model, the check still passes. Suppose the German letter A were taken as an input area both by the analysis and by the parser. Then "Out INT AW00004" would still pass, because both sides would produce the same wrong bytes.

Only the theory for the "Line 2" program goes further. It merges with AddAnalyzeData and then compares name, type and file.GetAddressText(tag) against the expected text. It also checks that tag.Type equals file.GetDataTypeNo(tag.TypeName). That round trip runs only for the default model. The mnemonics theory runs model 0 and model 1 and never asks the tag file to show what it stored. The S7-200 test, which turns DB1 into the V area, does not either. A formatter that ignored Model, or wrote V-area addresses back as DB addresses, would get through the whole class.

So I want the merge-and-read-back check available for any analysis, not written out inline for Line 2 alone. I'll add a helper next to AssertTags. It takes the analysis data, merges it into the still empty file with OverWriteMode.OverWrite, requires an empty merge log, and then compares every tag's name, type name and GetAddressText with the expected texts. It also checks the type number through GetDataTypeNo. An empty merge log is what the Line 2 theory already requires for the first merge into an empty file, in both modes, so this adds no new assumption.

I considered reusing the Line 2 loop directly, by turning the tail of that theory into a call of the new helper. I leave that theory alone. In Keep mode its second merge expects one log line per tag, so the helper's "empty log" rule does not fit there. Changing it would also only move checks around, not add any.

The expected texts for the mnemonics theory currently live in two InlineData strings. The theory splits them and glues them onto hard-coded names inside the call. For a second use, the read-back, and a third, the cross-notation comparison, that gets awkward. I'll lift the names and types into one table and the two rows of address texts into another, indexed by model. A small function joins them into the "name type text" form that AssertTags and the new helper both take. The theory then takes only the model as its parameter. Its two cases still cover model 0 and model 1 with exactly the same texts as before, so no check is dropped.

For model 0 the expected tags stay "In BOOL I00000.1", "Out INT QW00004", "Cnt COUNTER C00003", "Set REAL QD00008" and "Sw BYTE IB00002". For model 1 they stay "In BOOL E00000.1", "Out INT AW00004", "Cnt COUNTER Z00003", "Set REAL AD00008" and "Sw BYTE EB00002". After the merge, GetAddressText on a model 1 file must now give AW00004 for Out, not QW00004. The comment about PEW 256, FB 1 and the UDT being left out stays with the test, and the count check in both helpers keeps it meaningful.

The mnemonics program has no text tags, so after the merge the file should hold no data types at all. I'll assert that with Assert.Empty, which the class already applies to file.DataTypes. It pins down that a plain program does not leave a stray type behind.

The S7-200 case gets the same treatment. Its four expected tags move into a table next to LINE2, so that the analysis check and the read-back use one list. After the merge, GetAddressText must give "DB1.Bit BOOL V00004.2", "DB1.Level DINT VD00008" and "DB1.Text STRING_10 VB00012", as well as "Lamp BOOL Q00000.2". Because DB1.Text is a text, the file should then hold exactly one data type, named STRING_10. This mirrors the single STRING_20 type that Line 2 yields. I'll read its name through the same cast to TagDataType that the Line 2 theory uses on the analysis types.

The cross-notation gap needs its own test. The read-back still shows only that each model agrees with itself. To break the circle, I'll analyse "Mnemonics" of the rules project twice, into a model 0 file and into a model 1 file. For each position I'll require the same name and type, and byte-for-byte equal addresses at each tag's Info1 index. Notation should be a matter of display only. The I of model 0 and the E of model 1 name the same input area, and Q and A name the same output area. So the bytes should agree, and this is what ties the two rows of the text table together. If the German mapping of A or Z ever drifted to another area, this test would fail even though each model still agreed with itself.

In that test I keep the per-model results in two-element arrays of ArrayList and fill them through GetAnalyzeData's out parameters. Passing an array element as an out argument is plain C#. The loop counter is a ushort so it can go straight into the Model initializer, which the theory also fills from a ushort. I pass a null log, as the other rules tests do. I put the test at the end of the class so it does not split the two rules tests.

Edge cases: the new helper assumes the file is empty before the merge. It counts file.Tags and reads from index 0. Every caller creates a fresh SIE_MPID_TagFile right before, so that holds. The helper calls GetAnalyzeData again instead of sharing lists with AssertTags. That should be harmless, since the Line 2 theory already calls it twice on one program.

The Analyze helper closes the project in its finally block, so each analysis in the new test opens its own handle. The second open of rules.txt does not depend on the first. The licence behaviour in the tag file dialog test stays untouched, and so do the library failure test and the program choice theory.

@@ -26,6 +26,18 @@
 			"DB1.Level REAL DB00001.DBD00002", "DB1.Name STRING_20 DB00001.DBB00006",
 			"DB1.Wait WORD DB00001.DBW00028", "DB2.Title STRING_20 DB00002.DBB00000", "DB2.Code CHAR DB00002.DBB00045" };
 
+		/// <summary>Name and data type of each tag that program "Mnemonics" of rules.txt gives.</summary>
+		private static readonly string[] MNEMONICS = { "In BOOL", "Out INT", "Cnt COUNTER", "Set REAL", "Sw BYTE" };
+
+		/// <summary>Address texts of the tags of "Mnemonics", in the notation of model 0 and of model 1.</summary>
+		private static readonly string[][] MNEMONIC_TEXTS = {
+			new string[] { "I00000.1", "QW00004", "C00003", "QD00008", "IB00002" },
+			new string[] { "E00000.1", "AW00004", "Z00003", "AD00008", "EB00002" } };
+
+		/// <summary>Name, data type and address text of each tag that program "Micro" of rules.txt gives in an S7-200 file.</summary>
+		private static readonly string[] MICRO = {
+			"Lamp BOOL Q00000.2", "DB1.Bit BOOL V00004.2", "DB1.Level DINT VD00008", "DB1.Text STRING_10 VB00012" };
+
 		/// <summary>The folder of the test build.</summary>
 		private static readonly string Folder = Path.GetDirectoryName(typeof(ImportTests).Assembly.Location);
 
@@ -37,6 +49,15 @@
 		private static string Message(string key)
 		{
 			return new ResourceManager("BradeVel.Drivers.SIE_MPID.String", typeof(S7Program).Assembly).GetString(key);
+		}
+
+		/// <summary>Name, data type and address text of each tag of "Mnemonics" in the notation of model.</summary>
+		private static string[] Mnemonics(ushort model)
+		{
+			string[] expected = new string[MNEMONICS.Length];
+			for (int i = 0; i < expected.Length; i++)
+				expected[i] = MNEMONICS[i] + " " + MNEMONIC_TEXTS[model][i];
+			return expected;
 		}
 
 		/// <summary>Opens a project, selects a program and analyses it for file.</summary>
@@ -71,6 +92,21 @@
 				Assert.Equal(0u, file.TagStringToAddressInfo(file.Model, e[2], out bytes, e[1] == "BOOL"));
 				Assert.Equal(e[0] + " " + e[1], tag.Name + " " + tag.TypeName);
 				Assert.Equal(bytes, (byte[])addresses[(int)tag.Info1]);
+			}
+		}
+
+		/// <summary>Merges the analysis into the empty file; the tags read back in the file's notation are the expected ones.</summary>
+		private static void AssertMerged(SIE_MPID_TagFile file, S7Program program, params string[] expected)
+		{
+			ArrayList types, tags, addresses;
+			program.AnalyzeList.GetAnalyzeData(out types, out tags, out addresses);
+			Assert.Empty(file.AddAnalyzeData(types, tags, addresses, TagFile.OverWriteMode.OverWrite).Lines);
+			Assert.Equal(expected.Length, file.Tags.Count);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				TagInfo tag = (TagInfo)file.Tags[i];
+				Assert.Equal(expected[i], tag.Name + " " + tag.TypeName + " " + file.GetAddressText(tag));
+				Assert.Equal(file.GetDataTypeNo(tag.TypeName), tag.Type);
 			}
 		}
 
@@ -203,23 +239,28 @@
 		}
 
 		[Theory]
-		[InlineData((ushort)0, "I00000.1 QW00004 C00003 QD00008 IB00002")]
-		[InlineData((ushort)1, "E00000.1 AW00004 Z00003 AD00008 EB00002")]
-		public void MnemonicsOfEitherLanguageGiveTheFilesNotation_AndSymbolsThatAreNoDataAreLeftOut(ushort model, string texts)
+		[InlineData((ushort)0)]
+		[InlineData((ushort)1)]
+		public void MnemonicsOfEitherLanguageGiveTheFilesNotation_AndSymbolsThatAreNoDataAreLeftOut(ushort model)
 		{
 			// PEW 256 (peripheral), FB 1 (a block) and a UDT are left out.
 			SIE_MPID_TagFile file = new SIE_MPID_TagFile(false) { Model = model };
-			string[] a = texts.Split(' ');
-			AssertTags(file, Analyze("rules.txt", "Mnemonics", file, null),
-				"In BOOL " + a[0], "Out INT " + a[1], "Cnt COUNTER " + a[2], "Set REAL " + a[3], "Sw BYTE " + a[4]);
+			S7Program program = Analyze("rules.txt", "Mnemonics", file, null);
+			AssertTags(file, program, Mnemonics(model));
+			// Merged, the tags read back in the file's notation and bring no data type.
+			AssertMerged(file, program, Mnemonics(model));
+			Assert.Empty(file.DataTypes);
 		}
 
 		[Fact]
 		public void S7_200FileTakesDb1AsTheVArea_AndLeavesOtherBlocksOut()
 		{
 			SIE_MPID_TagFile file = new SIE_MPID_TagFile(false) { Model = (ushort)SIE_MPID_TagFile.ModelMask.S7_200 };
-			AssertTags(file, Analyze("rules.txt", "Micro", file, null),
-				"Lamp BOOL Q00000.2", "DB1.Bit BOOL V00004.2", "DB1.Level DINT VD00008", "DB1.Text STRING_10 VB00012");
+			S7Program program = Analyze("rules.txt", "Micro", file, null);
+			AssertTags(file, program, MICRO);
+			// Merged, the tags read back in the V area, with the one text type.
+			AssertMerged(file, program, MICRO);
+			Assert.Equal("STRING_10", ((TagDataType)Assert.Single(file.DataTypes)).Name);
 		}
 
 		[Fact]
@@ -243,5 +284,26 @@
 			Assert.Equal(RETURN_CODE.ERROR, program.Analyze());
 			AssertTags(file, program, LINE2[0]);
 		}
+
+		[Fact]
+		public void BothNotationsGiveTheSameAddressBytesForTheSameSymbols()
+		{
+			ArrayList[] tags = new ArrayList[2];
+			ArrayList[] addresses = new ArrayList[2];
+			for (ushort model = 0; model < 2; model++)
+			{
+				SIE_MPID_TagFile file = new SIE_MPID_TagFile(false) { Model = model };
+				ArrayList types;
+				Analyze("rules.txt", "Mnemonics", file, null).AnalyzeList.GetAnalyzeData(out types, out tags[model], out addresses[model]);
+			}
+			Assert.Equal(MNEMONICS.Length, tags[0].Count);
+			Assert.Equal(tags[0].Count, tags[1].Count);
+			for (int i = 0; i < tags[0].Count; i++)
+			{
+				TagInfo first = (TagInfo)tags[0][i], second = (TagInfo)tags[1][i];
+				Assert.Equal(first.Name + " " + first.TypeName, second.Name + " " + second.TypeName);
+				Assert.Equal((byte[])addresses[0][(int)first.Info1], (byte[])addresses[1][(int)second.Info1]);
+			}
+		}
 	}
 }
